The non-trade fund flow query only knows two fixed dates. The end date is taken once, when the view model is created, so a page left open past midnight keeps asking for yesterday until someone moves the date.

Let the user ask for the last N days, today included, through a bindable RecentDays number. While it is on, both dates show that range, and every search works it out afresh. Zero, the default, keeps today's behaviour. Negative numbers count as zero and anything above 366 becomes 366. Picking a different day by hand turns it off.

The search sends whatever day sits in beginDate and endDate, cut down to year, month and day. Those fields change only when something writes to BeginDate or EndDate, and both setters do nothing but store the value and notify. Nothing ties either date to the present day after the object is built.

The end date shows the cost most clearly. Its field starts as DateTime.Now and is evaluated once. The view builds this view model itself and uses it as its data context, so the object probably lives as long as the page does. Say it is created at 18:00 on 1 March 2024 and the user searches at 09:00 on 2 March without touching the picker. The request still carries 1 March as its end, and flows from the morning of 2 March fall outside the range that was asked for.

I do not want to simply refresh the end date on every search. A user who deliberately chose 1 March as the end must get 1 March, and the field cannot tell a chosen day from a leftover default. The need is for a separate statement of intent, "the last N days", which the search can resolve when it runs. That is what RecentDays expresses, with 0 meaning that the two dates stand exactly as they are.

The count includes today, so the begin date is today plus one minus N days. With RecentDays at 7 on 1 March 2024, BeginDate becomes 24 February and EndDate becomes 1 March, which is seven calendar days counting both ends. With 1, both dates are today. In the overnight example, a value of 1 set on 1 March gives 1 March to 1 March straight away, and the search the next morning resolves it again and sends 2 March to 2 March. Under the present lines there is no input that produces that second result without the user moving the dates.

Resolving the range in two moments is intentional. Doing it when the number is set lets the pickers show the range before anything is sent. Doing it again inside DoSearchCommand, ahead of the request, is what keeps it current. Both go through one helper that writes the real fields with notification, so what the user sees and what the request carries come from the same values, and the request call itself needs no change.

The two modes must not contradict each other. If the user picks a begin date while RecentDays is 7, the next search must not overwrite it, so each date setter switches the option off when the incoming day differs from the stored one. I compare only the day because a picker may hand back the same date with another time of day, and the request ignores the time anyway. The helper has to bypass those setters, otherwise applying the range would turn off the very option that asked for it. Writing the same day back leaves the option on, which I accept, since no different day was chosen.

The number will probably be bound to a text box or a drop-down, so odd values need a defined meaning. A negative count has no sensible range and becomes 0. A very large one would make AddDays throw once the result falls before the earliest DateTime, so I cap it at 366, enough for a full leap year. Going back to 0 leaves the last computed dates in place, which gives the user a reasonable starting point for adjusting one end by hand.

Existing use stays safe because the default is 0. In that state DoSearchCommand skips the new step, and a date setter merely assigns 0 to something already 0 before storing the value as it does now. The view needs its own control before users can reach the option, and that belongs in the markup rather than here. The comment at the top of the file should also mention the option, since a query is no longer always between two chosen dates.

Tests should pin the range for 1 and 7 against DateTime.Today, the reset when either date moves to another day, and the absence of a reset when only the time differs. They should also cover -3 becoming 0, 1000 becoming 366, and untouched dates while the option is 0. The midnight case is harder to reach because the helper reads the system clock directly. I would rather check that one by hand than bring a clock abstraction into a view model this small.

@@ -4,6 +4,9 @@
  * CsrAccount looked up, and is added. The list is swapped for a copy so the bound view refreshes.
  * No request ID is kept, so every event this handler receives is added, whatever search it
  * answers.
+ *
+ * The two dates are either picked by hand or, while RecentDays is above zero, worked out from the
+ * current day each time a search starts.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -22,7 +25,15 @@
         public DateTime BeginDate
         {
             get { return beginDate; }
-            set { Set(() => BeginDate, ref beginDate, value); }
+            set
+            {
+                // Another day picked by hand ends the recent days range.
+                if (value.Date != beginDate.Date)
+                {
+                    RecentDays = 0;
+                }
+                Set(() => BeginDate, ref beginDate, value);
+            }
         }
         /// <summary>
         /// 查询时间
@@ -30,7 +41,14 @@
         public DateTime EndDate
         {
             get { return endDate; }
-            set { Set(() => EndDate, ref endDate, value); }
+            set
+            {
+                if (value.Date != endDate.Date)
+                {
+                    RecentDays = 0;
+                }
+                Set(() => EndDate, ref endDate, value);
+            }
         }
         public UcSystemNoneTradeCapitalFlowVM()
         {
@@ -40,6 +58,34 @@
 
 
         private DateTime endDate = DateTime.Now;
+
+        private const int MaxRecentDays = 366;
+
+        private int recentDays;
+        /// <summary>
+        /// Number of days to query, ending with and including today. Zero uses the dates as picked.
+        /// </summary>
+        public int RecentDays
+        {
+            get { return recentDays; }
+            set
+            {
+                int days = Math.Max(0, Math.Min(value, MaxRecentDays));
+                Set(() => RecentDays, ref recentDays, days);
+                if (recentDays > 0)
+                {
+                    ApplyRecentDays();
+                }
+            }
+        }
+
+        private void ApplyRecentDays()
+        {
+            // Writes the fields directly, because the date setters would switch RecentDays off.
+            DateTime today = DateTime.Today;
+            Set(() => BeginDate, ref beginDate, today.AddDays(1 - recentDays));
+            Set(() => EndDate, ref endDate, today);
+        }
 
         public override string ExportName
         {
@@ -56,6 +102,11 @@
         {
             Coach.Clear();
             ItemsSource = new List<TraFundTransferFlow>();
+            // The day may have changed since RecentDays was set.
+            if (recentDays > 0)
+            {
+                ApplyRecentDays();
+            }
             // Dates lose their time of day. The value returned by the request is not kept, and the
             // method returns true either way.
             HttpChannel.QueryHistoryNonTradeableCashRecord(SelectedCsrAccount?.Key?.AccountID ?? 0, new DateTime(this.beginDate.Year, this.beginDate.Month, this.beginDate.Day), new DateTime(this.endDate.Year, this.endDate.Month, this.endDate.Day), SelectedCustomer?.CustomerID??0);
